When a sales query or an NFCe lookup goes wrong, the service hands back an empty list or an empty sale, exactly as it might when the server has nothing to return. A screen therefore shows "no sales" for a period when the server was really unreachable or answered with an error. After each of these two queries, callers should be able to find out whether it failed and get a short Portuguese message saying why, suitable for showing to the user. Return values, existing calls and the posting of sales must stay as they are.

Both GET methods swallow their failures. In ListVendasAsync a failing status returns a new List<Vendas>, and the catch below it returns another one. PegaInformacoesNFCeServidor does the same with a new Vendas. The comment in the list method already admits the consequence: callers cannot tell an error from a period with no sales. The knowledge exists at the moment of failure, in the response or in the exception, and is thrown away there.

This matters because the two meanings call for different actions. An empty period is a fact the user can rely on; a failed query is something to repeat, or a reason to check the connection. The sales screens fill their lists from ListVendasAsync, and the synchronisation module uses PegaInformacoesNFCeServidor after sending a sale, so in both places a silent failure can pass for a legitimate answer.

The most direct cure would be to throw, as the header comment says AddVenda does on a failing status. I reject that for the queries, because existing callers get an empty result today and may well have no handler around the call. Changing the return type to something that carries both the data and an error would be cleaner in isolation, but it would break every line that awaits a list or a Vendas. An out parameter is not available either, since both methods are async.

So I keep the results exactly as they are and let the service object remember how its last query ended. ErroUltimaConsulta holds the message, or null when nothing failed, and UltimaConsultaFalhou is derived from it, so the two can never disagree. The setter is private, because only the service knows the outcome. A caller that ignores both properties sees no difference, and one that cares reads them right after the await.

The message has to be reset at the start of each query, before the try. Otherwise a failure on one call would still be reported after a later call on the same object that succeeds. Clearing it at the top also means the success path needs no assignment of its own. Before any query has run, the string property is null and the flag is false, which is the sensible starting state.

For the wording I separate two sources. A failing status is described by its code and reason phrase. An exception is sorted into the kinds worth telling apart: TaskCanceledException, which here means a timeout because no cancellation token is passed in; HttpRequestException for communication trouble; and JsonException for a body that does not parse. Anything else falls back to the exception's own message, which matters on a mobile platform where the underlying network handler probably throws types of its own. Two overloads of one private helper keep this in one place for both methods, and each method supplies only its opening phrase.

Take a list query that the server answers with status 503. Under the present lines the caller receives an empty list and nothing more. Under the new lines it receives the same empty list, UltimaConsultaFalhou is true, and ErroUltimaConsulta reads "Erro ao listar as vendas (ServiceUnavailable - Service Unavailable)", assuming the standard reason phrase. If the server answers successfully with the body [], the list is again empty, but the flag is false and the message is null, so the emptiness can be trusted.

For the NFCe lookup, suppose the body is an HTML page sent with a successful status. DeserializeObject throws a JsonException, and today the catch turns that into a blank Vendas. It still does, but the message becomes "Erro ao buscar as informações da NFCe (a resposta do servidor não pôde ser lida)". One case I deliberately leave alone is a successful response whose body is the JSON literal null: the deserializer hands back null as it does now, and that is not recorded as a failure, because the server did answer.

The limit of this design is that the state belongs to the instance. Two queries overlapping on one VendasDataService would overwrite each other's outcome. The callers I know of create the service in a local variable right before using it and await each query, so this probably does not arise, and the summary on the property speaks only of the last query. AddVenda leaves the properties untouched, since it signals trouble by throwing, and I say so in the documentation so that nobody reads them after posting a sale. The header comment and the two comments in the failing branches also have to tell the new story.

A test should pin down that a failing status gives an empty result together with a set flag and a message containing the status; that an unparsable body does the same with the unreadable-response wording; that a genuine empty list leaves the flag false; and that a success following a failure on the same object clears the message. It should cover both queries, because each one resets and records the outcome separately. As the HttpClient is created inside each method, such a test probably needs a small local server to answer the requests.

@@ -4,7 +4,8 @@
  * filters encoded as path segments, and fetches a sale's NFCe information. Error handling differs
  * by method: AddVenda throws on a failing status, while the two GET methods return an empty list
  * or an empty Vendas on any failure. AddVenda reuses the clientHttp field, and the GET methods
- * create a new HttpClient per call.
+ * create a new HttpClient per call. After a GET method returns, UltimaConsultaFalhou and
+ * ErroUltimaConsulta tell whether that query failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
     class VendasDataService
     {
         private HttpClient clientHttp = new HttpClient();
+
+        /// <summary>
+        /// Indica se a última consulta (ListVendasAsync ou PegaInformacoesNFCeServidor) falhou.
+        /// O AddVenda não altera esse valor, pois lança uma exceção quando o servidor recusa a venda
+        /// </summary>
+        public bool UltimaConsultaFalhou
+        {
+            get { return ErroUltimaConsulta != null; }
+        }
+
+        /// <summary>
+        /// Mensagem com o motivo da falha da última consulta, ou null se ela não falhou
+        /// </summary>
+        public string ErroUltimaConsulta { get; private set; }
+
+        //Monta a mensagem de quando o servidor responde com um status de erro
+        private static string DescreveFalha(string AOperacao, HttpResponseMessage AResposta)
+        {
+            return AOperacao + " (" + AResposta.StatusCode.ToString() + " - " + AResposta.ReasonPhrase + ")";
+        }
+
+        //Monta a mensagem de quando a consulta termina em exceção
+        private static string DescreveFalha(string AOperacao, System.Exception AErro)
+        {
+            // No cancellation token is passed to the requests, so a cancelled task is a timeout.
+            if (AErro is TaskCanceledException)
+            {
+                return AOperacao + " (o servidor não respondeu a tempo)";
+            }
+            if (AErro is HttpRequestException)
+            {
+                return AOperacao + " (falha na comunicação com o servidor)";
+            }
+            if (AErro is JsonException)
+            {
+                return AOperacao + " (a resposta do servidor não pôde ser lida)";
+            }
+            return AOperacao + " (" + AErro.Message + ")";
+        }
 
         //Salva os dados da venda do pedido na venda
         public async Task<bool> AddVenda(MelneVan.Resources.models.Vendas venda)
@@ -54,6 +94,9 @@
                                                         bool AFiltraPedidosNaoProcessados, bool AFiltraPreVendasFinalizadas, long ACodigoID, int AVendedorID, int ATecnicoID,
                                                         int AClienteID)
         {
+            //Limpo o erro da consulta anterior
+            ErroUltimaConsulta = null;
+
             // Busco as Vendas
             try
             {
@@ -85,13 +128,15 @@
                 }
                 else
                 {
-                    // A failing status gives the same empty list as an exception below, so callers
-                    // cannot tell an error from a period with no sales.
+                    // A failing status gives the same empty list as an exception below; callers
+                    // tell it from a period with no sales by UltimaConsultaFalhou.
+                    ErroUltimaConsulta = DescreveFalha("Erro ao listar as vendas", response);
                     return new List<Vendas>();
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                ErroUltimaConsulta = DescreveFalha("Erro ao listar as vendas", ex);
                 return new List<Vendas>();
             }
         }
@@ -106,6 +151,9 @@
         /// <returns></returns>
         public async Task<Vendas> PegaInformacoesNFCeServidor(int AEmpresaID, string ANumeroSerieDispositivo, long AVendaID, DateTime AMobileData)
         {
+            //Limpo o erro da consulta anterior
+            ErroUltimaConsulta = null;
+
             // Busco as Vendas
             try
             {
@@ -127,14 +175,16 @@
                 else
                 {
                     // A failing status yields a new, empty Vendas object rather than null or an
-                    // exception.
+                    // exception, and the reason is kept in ErroUltimaConsulta.
+                    ErroUltimaConsulta = DescreveFalha("Erro ao buscar as informações da NFCe", response);
                     return new Vendas();
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception, including a deserialization error, also ends in an empty Vendas
-                // object.
+                // object with the reason kept.
+                ErroUltimaConsulta = DescreveFalha("Erro ao buscar as informações da NFCe", ex);
                 return new Vendas();
             }
         }
